A saved order uses the same numbers as a strategy leg, but the saved-order codes name only some of them. Order types name just market and mid, and open/close codes have nothing for covered open, covered close or auto sell-open. Code that turns a leg into an order must cast through a bare number and can end up with a value that has no name. Every leg code should have a named saved-order counterpart, and there should be a readable, typed way to get from one to the other. Existing names and stored numbers must not change; codes that had no name will now print one.

The file keeps two vocabularies for the same numbers. One belongs to a strategy leg, with long names such as StrategyOrderPriceType_Mid, and the other belongs to a saved order, with short names such as MID. The summaries on the saved-order side state the link in words, "the same numbers as PriceTypeEnum" and "the same numbers as PositionEffectEnum". Nothing in the code expresses it, though, and on two of the three pairs the saved-order side does not go all the way.

The gaps are plain. ProtoOAOrderType holds only Market = 4 and MID = 5, so a leg priced with any of the codes 0 to 3 has no name once it becomes an order. ProtoOAPositionEffect holds Open, Close and Auto, while the leg side also has StrategyOrderPositionEffect_AutoSellOpen = 401 and the two covered codes, 2 and 3. Time in force is already complete, with three codes on each side, so there only the conversion is missing.

The callers show how this plays out. The view model sets Order_PositionEffect from PositionEffectEnum, while the view sets a time in force from ProtoOATimeInForce.FillOrKill, both through an int cast. It works because the numbers agree, but an int accepts any enum, so a price type cast into a position effect would compile just as happily. A conversion that takes one specific leg enum and returns its own saved-order enum removes that risk wherever it is used.

So I do two things that belong together. I fill in the missing saved-order names, and I give each leg enum a small extension method that returns its counterpart: ToOrderType, ToOrderPositionEffect and ToOrderTimeInForce. Each sits directly below the enum it converts, so whoever adds a leg code meets the conversion right there. Filling in names alone would leave the casts as they are; adding conversions alone would hand back values that print as bare digits.

For the new order types I follow the naming already in place. Market and MID are the wording of the price type labels rather than of the leg members, so the other four become Hit, Join, Five and UpperLowerLimit, in label order from 0 to 3. I write that label order into the summary, because the leg names are quite different and the pairing is not obvious from them. For the position effects I drop the long prefix, as Open, Close and Auto do, which gives CoveredOpen, CoveredClose and AutoSellOpen.

I considered a switch that maps member by member and throws on anything else. It would repeat a correspondence that the numbers already carry, and it would need a decision about bad input that this file has no business making. Leg codes come from settings and from choice tags, so an unnamed number can probably turn up. A plain enum cast keeps such a number as it is, which is exactly what the int casts give today, and I state that in each summary so it reads as intended.

Two examples make the difference concrete. A leg with StrategyOrderPositionEffect_AutoSellOpen cast to ProtoOAPositionEffect gives 401 under the present lines, and its text is "401"; with the new lines ToOrderPositionEffect returns AutoSellOpen, still 401 as an int. A leg price type of 0 cast to ProtoOAOrderType has the text "0" now and becomes Hit. A stray price type of 9 stays 9 before and after, with no name in either case.

That text is the one thing existing code could notice, along with Enum.IsDefined and Enum.GetValues, which now cover the new members. Anything that stores these codes as integers is unaffected, since no existing member changes its name or number. Whether any place writes the enum text or fills a list from the enum values still has to be checked; the callers I know of cast to int. One oddity deserves a comment as well: the leg's ROD lands on GoodTillDate, because both are 1, so the summary of ToOrderTimeInForce says so.

A test should walk every value of each leg enum, convert it, and check that the result has the same int value and is defined in the target enum. That catches a leg code added later without its saved-order name. A second case should pin that an undefined number such as 9 passes through unchanged. I leave the opposite direction out, since nothing I know of needs to turn a saved order back into a leg code.

@@ -14,6 +14,16 @@
         StrategyOrderPriceType_Mid = 5,
     }
 
+    /// <summary>From a leg's price type to the order type of a saved order.</summary>
+    public static class PriceTypeExtensions
+    {
+        /// <summary>The order type with the same number; a number without a name is kept as it is.</summary>
+        public static ProtoOAOrderType ToOrderType(this PriceTypeEnum priceType)
+        {
+            return (ProtoOAOrderType)priceType;
+        }
+    }
+
     /// <summary>A leg's open/close code: the Tag of its position-effect choices in SymbolItem.</summary>
     public enum PositionEffectEnum
     {
@@ -25,6 +35,16 @@
         StrategyOrderPositionEffect_AutoSellOpen = 401,
     }
 
+    /// <summary>From a leg's open/close code to the open/close code of a saved order.</summary>
+    public static class PositionEffectExtensions
+    {
+        /// <summary>The open/close code with the same number; a number without a name is kept as it is.</summary>
+        public static ProtoOAPositionEffect ToOrderPositionEffect(this PositionEffectEnum positionEffect)
+        {
+            return (ProtoOAPositionEffect)positionEffect;
+        }
+    }
+
     /// <summary>A leg's time-in-force code: the Tag of its time-in-force choices in SymbolItem.</summary>
     public enum TimeInForceEnum
     {
@@ -33,19 +53,40 @@
         StrategyTimeInForce_FOK = 3,
     }
 
-    /// <summary>Order type codes of a saved order (the same numbers as PriceTypeEnum).</summary>
+    /// <summary>From a leg's time-in-force code to the time-in-force code of a saved order.</summary>
+    public static class TimeInForceExtensions
+    {
+        /// <summary>The time-in-force code with the same number (ROD gives GoodTillDate); a number
+        /// without a name is kept as it is.</summary>
+        public static ProtoOATimeInForce ToOrderTimeInForce(this TimeInForceEnum timeInForce)
+        {
+            return (ProtoOATimeInForce)timeInForce;
+        }
+    }
+
+    /// <summary>Order type codes of a saved order (the same numbers as PriceTypeEnum, one for each of its
+    /// codes, named after the price type labels in their order: Hit, Join, Five, UpperLowerLimit,
+    /// Market, MID).</summary>
     public enum ProtoOAOrderType
     {
+        Hit = 0,
+        Join = 1,
+        Five = 2,
+        UpperLowerLimit = 3,
         Market = 4,
         MID = 5,
     }
 
-    /// <summary>Open/close codes of a saved order (the same numbers as PositionEffectEnum).</summary>
+    /// <summary>Open/close codes of a saved order (the same numbers as PositionEffectEnum, one for each
+    /// of its codes).</summary>
     public enum ProtoOAPositionEffect
     {
         Open = 0,
         Close = 1,
+        CoveredOpen = 2,
+        CoveredClose = 3,
         Auto = 4,
+        AutoSellOpen = 401,
     }
 
     /// <summary>Time-in-force codes of a saved order (the same numbers as TimeInForceEnum).</summary>
